Most of the struct tests only go one way: they write values into a zeroed block, read it as the struct and check a few fields. Nothing confirms that writing the struct back gives the same bytes, so a field the marshaller writes to a different offset than it reads from would pass unnoticed. The route entry test is the only one that writes, and even there any byte the marshaller leaves untouched holds whatever the unmanaged allocation contained. The file system entry, adapter info and time zone tests should also prove that a read followed by a write returns exactly the block they started from.

Today Read copies a managed block into unmanaged memory and calls PtrToStructure. Write allocates Marshal.SizeOf bytes with AllocHGlobal, calls StructureToPtr with fDeleteOld false and copies the memory back. Only RouteEntry_Is148BytesEachWayAndKeeps31CharactersOfName uses Write. The other tests check sizes and selected fields after a read, which proves the read path but says nothing about the write path or about bytes that belong to no field a test asserts.

The obvious check is to read a block and write the result back, then compare the whole array. Write is not ready for that. AllocHGlobal does not clear memory, and StructureToPtr for a by-value string writes the characters and a terminator but probably leaves the rest of the field alone. With "Recipes.csv" at offset 48 the name field gets eleven characters and a zero. Its remaining bytes up to 308 would be whatever the allocation held, so a byte comparison could fail at random even when the layout is right.

So I start Write from the zeroed managed block: copy it into the fresh allocation before StructureToPtr runs. Every byte the marshaller leaves alone is then zero, the same value the tests' zeroed input blocks have. The route entry test is unaffected. It still checks length 148, the zero at byte 31, the NetID at 32, the address at 56 and the flags at 144. Those bytes are written by the marshaller either way, and the bytes between them now hold zero instead of leftover memory. fDeleteOld stays false because the allocation still holds no earlier structure. The zeros are plain bytes and not a structure to free. I update the comment on Write so it explains the zeroing as well as the size.

On top of that I add a generic helper, AssertRoundTrip, that asserts the block length equals Marshal.SizeOf of T and then that Write(Read<T>(block)) equals the block. The size check comes first. Otherwise a block longer than the struct would fail the byte comparison with a confusing message about length rather than layout. I considered comparing field by field after a second read. That repeats the checks already made and still misses unnamed bytes such as the tail of the physical address array.

I call the helper from the three fixed-record tests that only read: file system entry, the packed IPAdapterInfo and the time zone. Each builds its block at exactly the struct's size, 519 and 108 bytes where stated and Marshal.SizeOf for the file entry, so the size assertion holds. The routing head and system entry test reads one 2092-byte block twice, as a 44-byte head and as the full entry. The IP_ADAPTER_INFO test would also fit. I leave both alone to keep this focused on the three plain single-record cases.

Take the adapter info block. The six address bytes at 397 come back through physAddr.b as eight bytes with two trailing zeros. Writing them back puts 00 1B C5 00 00 01 00 00 at 397 through 404, matching the input. The type 6 read as MIB_IF_TYPE_ETHERNET is written back as the int 6 at 409. "eth0" at offset 1 returns with its terminator and zero padding. If the address array had a different length, the type would no longer land at 409 and the comparison would fail at that offset.

For the time zone block, wMonth 10 at 38, wHour 3 at 44, wHour 2 at 96 and the bias -60 at 104 all read back and are written to the same offsets. Bytes such as the standard bias at 52 stay zero. Unlike before, a round trip also catches a by-value string that is written Unicode while read ANSI, because "W. Europe Standard Time" would spread across twice the bytes.

One edge case remains. Strings are read up to the first zero, so any data after a terminator inside a string field would not survive the round trip. Every test here writes plain ASCII into a zeroed field, so this cannot arise, and the helper's comment states that assumption. The round trip adds checks and loosens none, and all existing field assertions stay as they are.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// The block is sized by Marshal.SizeOf, so its length is the marshalled size the tests
-        /// assert. fDeleteOld is false because the fresh allocation holds no earlier structure to
-        /// free.
+        /// assert. The allocation is first filled from the zeroed block, so bytes the marshaller
+        /// does not write, such as those after a string's terminator, come back as zero. fDeleteOld
+        /// is false because the fresh allocation holds no earlier structure to free.
         /// </summary>
         private static byte[] Write<T>(T value)
         {
@@ -43,6 +44,7 @@
             IntPtr ptr = Marshal.AllocHGlobal(block.Length);
             try
             {
+                Marshal.Copy(block, 0, ptr, block.Length);
                 Marshal.StructureToPtr(value, ptr, false);
                 Marshal.Copy(ptr, block, 0, block.Length);
                 return block;
@@ -51,6 +53,17 @@
             {
                 Marshal.FreeHGlobal(ptr);
             }
+        }
+
+        /// <summary>
+        /// Reads the block as T and writes the result back, asserting the bytes are unchanged.
+        /// The block must be exactly the marshalled size of T and hold its strings as ASCII in
+        /// zeroed fields, so that every byte a field reads is written to the same offset again.
+        /// </summary>
+        private static void AssertRoundTrip<T>(byte[] block)
+        {
+            Assert.Equal(Marshal.SizeOf<T>(), block.Length);
+            Assert.Equal(block, Write(Read<T>(block)));
         }
 
         /// <summary>
@@ -143,6 +156,8 @@
             Assert.Equal(4294967301L, ((long)entry.nFileSizeHigh << 32) | entry.nFileSizeLow);
             Assert.Equal("Recipes.csv", entry.sFileName);
             Assert.Equal("RECIPES.CSV", entry.sAlternateFileName);
+            // Writing the entry back gives the same times, size halves and names at the same offsets.
+            AssertRoundTrip<ST_FileSystemEntry>(block);
         }
 
         [Fact]
@@ -167,6 +182,8 @@
             Assert.Equal(E_MIB_IF_Type.MIB_IF_TYPE_ETHERNET, info.eType);
             Assert.Equal("127.0.0.1", info.sIpAddr);
             Assert.Equal("255.0.0.0", info.sSubNet);
+            // The type goes back as the int 6 at 409, and the eight address bytes at 397.
+            AssertRoundTrip<ST_IPAdapterInfo>(block);
         }
 
         [Fact]
@@ -210,6 +227,8 @@
             Assert.Equal(3, zone.standardDate.wHour);
             Assert.Equal(2, zone.daylightDate.wHour);
             Assert.Equal(-60, zone.daylightBias);
+            // The name is written back as ANSI, so the dates stay right after it.
+            AssertRoundTrip<ST_TimeZoneInformation>(block);
         }
     }
 }
